The button handling on the garage top screen repeats the same few steps for nearly every button, and the code that opens and closes the info menu overlay is written out more than once. The copies differ only in small ways, so it is hard to see which buttons end the tutorial wait or give touch back to the info menu, and a fix to one copy can easily miss the others. Please remove the repetition so that each behaviour is stated once. Sounds, reported button ids, fades and tutorial behaviour must stay exactly as they are.

The input switch in the garage top screen handles each button in a case of its own. Buttons 611, 36, 37, 38, 39 and 40 each check InputManager.IsRelease(true), play the OK sound and store their own number in m_button. Buttons 11, 14 and 12 do the same with one extra call in front, and button 10 ends with the same sound and assignment. The number in each assignment always equals the case label above it, so it carries no information of its own.

The cost of this is that the real differences are buried. Among the first six, 611, 36, 38 and 39 also set Menu.m_tutorial_break to true, while 37 and 40 do not. That is the only thing separating the two groups, and today a reader finds it by comparing six nearly equal blocks. The same goes for 11, 14 and 12: they are identical except for the number and the brace style, but one has to read all three to be sure.

The info overlay has a similar problem. Opening or closing it means changing three things together: the touch state of m_info, the visibility of its buttons and the m_tutorial flag, plus the gray fade. That set is written once for opening and twice for closing, once under id 0 and once under id 591. If someone later adds a fourth thing to reset on close, it is easy to add it in one closing path and forget the other.

I want two small private methods. accept_button plays the OK sound and records the id it is given. set_info_open takes the wanted state and applies the fade, the touch state, the button visibility and the flag. The switch then only says which buttons share a behaviour and what is special about each group.

To pass the id along, I read InputManager.GetTouchBtnId() into a local before the switch and switch on that local. It is still asked at most once per call, at the same point, right after m_button is cleared to 0. Inside a shared case the local holds whichever label matched, so recording it gives the same number as the literal does now.

I considered putting the IsRelease(true) check inside accept_button and returning a bool. That would be shorter, but for 11, 14 and 12 the call m_info.set_touch_disable(false) currently runs before the sound, and with the check inside the helper it would have to move after it. It probably makes no audible difference, but there is no reason to reorder anything in a tidy-up. So the cases keep the release check, and the helper covers only what happens once a press is accepted.

Another option is a table from id to flags such as "breaks the tutorial" and "restores touch". For this few buttons that is more machinery than the problem deserves, and button 10 would need a conditional entry anyway, since it restores touch only when Menu.IsTutorial() is false. Stacked case labels are plain C# and keep the grouping next to the behaviour, with the existing Japanese button names moved beside their labels.

The helper always plays SoundManager.MENU_SE.OK. I prefer that to a sound parameter, because every button I am folding uses that sound and a parameter would be repeated at every call. The garage screen also polls for id 9, the sortie button; I leave that one alone, and anyone wanting to fold it in later has to check its sound first.

The overlay helper needs a little care around the tutorial. Under id 591 the fade calls are wrapped in !Menu.IsTutorial(), while under id 0 FadeManager.EndGray() is called without a condition. However, the id 0 case breaks out at the top when Menu.IsTutorial() is true, so by the time it closes the overlay the tutorial is not running. Putting the check inside set_info_open therefore still reaches EndGray for id 0. It does mean one more query of Menu.IsTutorial() on that path, which is probably a plain state read, as the 591 case already asks it twice in a row.

For id 591, the two branches test m_tutorial for false and then for true, so between them they cover every value and simply invert the state. That reduces to set_info_open(!m_tutorial). The guard just above it, which breaks when both Menu.IsTutorial() and m_tutorial are true, stays in place, so the overlay still cannot be closed by this button during the tutorial.

As an example, take a release on id 38. The present lines play the OK sound, set m_button to 38 and set Menu.m_tutorial_break to true. With the shared case, the local is 38, accept_button plays the same sound and stores 38, and then the tutorial break flag is set, in the same order. A release on id 37 gives 37 and leaves the flag untouched both before and after, because it sits in the other group with 40.

For the overlay, take id 591 released outside the tutorial with m_tutorial false. Today that plays the OK sound, calls FadeManager.PlayGray(1.0f, LAYER.USER_3, 0.0f), passes true to both m_info calls and sets the flag to true. With the helper, !m_tutorial is true, so the same calls follow with the same values. A second release finds the flag true, passes false, calls EndGray and clears all three. During the tutorial the first release skips the fade but still opens the menu, and the second does nothing, as now.

Nothing public changes. The garage screen calls update and then compares get_press_button with literal ids such as 611, 36 and 10, so those numbers have to come out unchanged, and they do because each one is still a case label and is passed straight through. Both new methods are private, so no other class can start to depend on them.

If this is covered by a test or a manual pass, it should pin down three things. Each of 611, 36, 37, 38, 39, 40, 11, 14, 12 and 10 reports its own id on release, and Menu.m_tutorial_break is set by 611, 36, 38 and 39 but not by 37 or 40. Buttons 11, 14 and 12 always give touch back to the info menu, while 10 does so only outside the tutorial. Finally, opening with 591 and closing with either 591 or id 0 should leave the fade, touch, buttons and flag in the same state whichever way the overlay is closed.

@@ -163,17 +163,15 @@
 		}
 
 		m_button = 0;
-		switch(InputManager.GetTouchBtnId()){
+		int btn_id = InputManager.GetTouchBtnId();
+		switch(btn_id){
 		case 0:
 			// While the menu tutorial runs, a touch on id 0 is ignored and cannot close the info
 			// overlay.
 			if(Menu.IsTutorial()){	break;	}
 			if(InputManager.IsRelease(true)&&m_tutorial){
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				FadeManager.EndGray();
-				m_info.set_touch_disable(false);
-				m_info.set_visible_button(false);
-				m_tutorial = false;
+				set_info_open(false);
 			}
 			break;
 
@@ -181,54 +179,22 @@
 		case 35:
 			break;
 
+		// These buttons also set the tutorial break flag.
 		case 611:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 611;
+		case 36:	//	商店
+		case 38:	//	集会所
+		case 39:	//	戦闘モード設定
+			if(InputManager.IsRelease(true)){
+				accept_button(btn_id);
 				Menu.m_tutorial_break = true;
 			}
 			break;
-			
-		//	商店
-		case 36:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 36;
-				Menu.m_tutorial_break = true;
-			}
-			break;
-			
-		//	工場
-		case 37:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 37;
-			}
-			break;
-			
-		//	集会所
-		case 38:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 38;
-				Menu.m_tutorial_break = true;
-			}
-			break;
-		
-		//	戦闘モード設定
-		case 39:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 39;
-				Menu.m_tutorial_break = true;
-			}
-			break;
-			
-		//	TEST
-		case 40:
-			if(InputManager.IsRelease(true)){
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 40;
+
+		// These buttons only report their press.
+		case 37:	//	工場
+		case 40:	//	TEST
+			if(InputManager.IsRelease(true)){
+				accept_button(btn_id);
 			}
 			break;
 			
@@ -238,19 +204,7 @@
 				// During the tutorial, the overlay can be opened with this button but not closed.
 				if(Menu.IsTutorial() && m_tutorial){	break;	}
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				if(m_tutorial == false){
-					// The gray fade is skipped during the tutorial, while touch and button state
-					// still toggle.
-					if(!Menu.IsTutorial())	{	FadeManager.PlayGray(1.0f,LAYER.USER_3,0.0f);	}
-					m_info.set_touch_disable(true);
-					m_info.set_visible_button(true);
-					m_tutorial = true;
-				}else if(m_tutorial==true){
-					if(!Menu.IsTutorial()) 	{	FadeManager.EndGray();	}
-					m_info.set_touch_disable(false);
-					m_info.set_visible_button(false);
-					m_tutorial = false;
-				}
+				set_info_open(!m_tutorial);
 			}
 			break;
 			
@@ -262,31 +216,13 @@
 			}
 			break;
 			
-		//	お着替え
-		case 11:
+		// These buttons also re-enable touch on the info menu.
+		case 11:	//	お着替え
+		case 14:	//	ブースター
+		case 12:	//	キャラクター
 			if(InputManager.IsRelease(true)){
 				m_info.set_touch_disable(false);
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 11;
-			}
-			break;
-
-		// ブースター
-		case 14:
-			if(InputManager.IsRelease(true))
-			{
-				m_info.set_touch_disable(false);
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 14;
-			}
-			break;
-
-		//	キャラクター
-		case 12:
-			if(InputManager.IsRelease(true)){
-				m_info.set_touch_disable(false);
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 12;
+				accept_button(btn_id);
 			}
 			break;
 			
@@ -298,11 +234,35 @@
 				if(Menu.IsTutorial() == false){
 					m_info.set_touch_disable(false);	//	右ボタン開放中？
 				}
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				m_button = 10;
-			}
-			break;
-		}
+				accept_button(btn_id);
+			}
+			break;
+		}
+	}
+
+	//-------------------------------
+	//	ボタン受付
+	private void accept_button(int btn_id){
+		// The caller checks the release itself, so it can still act before the sound plays.
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+		m_button = btn_id;
+	}
+
+	//-------------------------------
+	//	情報メニュー開閉
+	private void set_info_open(bool open){
+		// The gray fade is skipped during the tutorial, while touch and button state still
+		// change.
+		if(!Menu.IsTutorial()){
+			if(open){
+				FadeManager.PlayGray(1.0f,LAYER.USER_3,0.0f);
+			}else{
+				FadeManager.EndGray();
+			}
+		}
+		m_info.set_touch_disable(open);
+		m_info.set_visible_button(open);
+		m_tutorial = open;
 	}
 
 	//-------------------------------
